A treasure box can only reach its end by running the whole sequence: drop animation, pause, then a flight of 0.33 s. The drop item is handed to the completion callback only at the end of that flight, so battle code that wants to move on must either wait or stop the box and lose the handover.

Callers should be able to call HurryToUI() to send a box on its way at once, flying three times as fast without a visible jump, and CompleteImmediately() to hand the item over on the spot. Each should report whether it took effect. The item must be handed over only once, and boxes left alone must behave as today.

The sequence in Update is strictly linear. The box waits for its drop, pauses for WAIT_SEC_AFTER_DROP, spends a frame in GoToUI arming the timer with GO_TO_UI_SEC, and then sits in GoToUI_Wait until the timer has run down. Only there, when time reaches 1, does OnComplete receive m_DropItem. Nothing outside can shorten any of that, so whoever owns the box pays the full wait for every drop.

The cost is not only visual. The callback is the point where the item changes hands, and it is tied to the last frame of an animation. If the battle wants to close a wave or open a result screen while a box is still bouncing, stopping the box gets rid of the effect but probably leaves the item uncounted, because the single call to OnComplete sits in the flight step. The owner would need its own bookkeeping to notice the loss.

I see two different wishes here, and one operation does not serve both. A player tapping through drops still wants to see the box travel to its UI target, only faster. Code that is tearing the scene down wants the item now and does not care about the picture. So I want HurryToUI for the first and CompleteImmediately for the second, both returning a bool so the caller knows whether the request did anything.

For the hurried case, the obvious idea is to shorten the timer. That fails in mid-flight, because the progress formula divides the remaining seconds by the fixed GO_TO_UI_SEC. Take a box with Sec at 0.165: time is 0.5, so the position is 0.25 of the way and the x/y scale is 0.75. Cutting the timer to a third gives Sec 0.055, and the present formula then yields time of about 0.833, which puts the box at about 0.69 of the way. It would jump forward in a single frame.

The fix is to give the flight a speed and let it enter the formula on both sides. The timer is armed with GO_TO_UI_SEC divided by m_FlightSpeed, and progress multiplies the remaining seconds by that speed before dividing. With Sec cut to 0.055 and the speed at 3, time is 1 minus 0.165 over 0.33, still 0.5. The box keeps its place and size and merely moves on faster: at Sec 0.0275 time is 0.75, so it is 0.5625 of the way and scaled to 0.4375.

At normal speed the factor is 1, so the arming value remains 0.33 and progress is what it is now for every value of Sec. When the timer reads 0, time is 1 at either speed, so the end condition does not need a tolerance. The squared easing and the shrink read time alone and can stay as they are.

Before the flight has begun, hurrying is simpler. Whether the box is still dropping or in its short pause, I move the step to GoToUI, and the next Update arms 0.11 s instead of 0.33 s. Any pause still on the timer is overwritten by that arming, so nothing lingers. If the box already stands in GoToUI, the same assignment leaves it there and only the speed changes.

Cutting the drop short means the box may set off while its drop animation is still running inside the effect. The flight moves and scales the effect's transform, so the two motions probably just add up, and over 0.11 s I expect that to look like a quick snatch toward the UI. It is worth a look in the running game, but I prefer it to freezing the animation, which would need more control over the effect than this job calls for.

A second HurryToUI on the same box must not speed it up again. Without a check, repeated taps would divide the timer over and over while the speed stayed at 3, and the progress would jump after all. So a box whose speed is already above normal refuses and returns false. Play sets the speed back to normal, which matters if a handler is used again for another drop; otherwise the next box would inherit the haste.

For immediate completion I want exactly one handover routine. The three actions in the flight step, calling OnComplete, clearing m_DropItem and then calling Stop, move together into DeliverDropItem, and both the natural end and CompleteImmediately go through it. The order stays the same, so a callback that asks IsPlaying while it runs still gets the answer it gets today. I considered writing a second copy of those calls in CompleteImmediately, but two copies of the item handover are likely to drift apart.

Opening an outside route to the callback does create a new hazard. While the callback runs, the step is still GoToUI_Wait, so IsPlaying is still true. If the callback finishes off all remaining boxes, it could reach this same box and deliver its item again, recursively. I therefore raise m_IsDelivered before calling out, and both new methods refuse a box that has it raised. Moving the step to End first would also block this, but it would change what IsPlaying reports during the callback, and I do not want that side effect.

The flag is lowered in Play, next to the speed, so each new box starts clean. After a normal handover Stop has put the step back to None, so late calls are already turned away by the IsPlaying check. A handler that has never played gives the same answer: both methods return false, touch nothing and call nothing.

I do not push the effect to its target pose when completing immediately. The effect is handed back by Stop right after the callback, so nobody would see the move. The owner still has to be careful in one respect: the callback now may run inside its own call instead of inside Update, so a loop over boxes that removes entries from the callback needs to allow for that. The battle code that should make use of the new methods probably has to be wired up separately.

Tests should pin down a few things. An untouched box arms 0.33 s and delivers once. Hurrying at Sec 0.165 leaves position and scale unchanged in that instant, and a second hurry returns false. Hurrying during the drop leads to a 0.11 s flight. Completing during the drop, the pause or the flight delivers the right item once and leaves the box not playing, even when the callback itself calls CompleteImmediately. Finally, a box played after a hurried one flies at normal speed again.

@@ -5,6 +5,9 @@
  * 0.33 s moving the effect from start to target while shrinking it, calls OnComplete with the drop
  * item and stops. On every frame it also hides the box objects whose index differs from the drop
  * item's treasure box index.
+ *
+ * A box can be brought to its end early. HurryToUI drops the rest of the waiting and flies three
+ * times as fast; CompleteImmediately hands the drop item to OnComplete on the spot and stops.
  */
 using System;
 using UnityEngine;
@@ -53,10 +56,19 @@
         private const float POS_OFFSET_Y = 0.35f;
         private const float WAIT_SEC_AFTER_DROP = 0.033f;
         private const float GO_TO_UI_SEC = 0.33f;
+        private const float FLIGHT_SPEED_NORMAL = 1.0f;
+        private const float FLIGHT_SPEED_HURRY = 3.0f;
 
         private SimpleTimer m_Timer = new SimpleTimer(0.0f);
         private Vector3 m_StartPos = Vector3.zero;
         private Vector3 m_TargetPos = Vector3.zero;
+
+        // Divides the flight time; raised by HurryToUI and reset by Play.
+        private float m_FlightSpeed = FLIGHT_SPEED_NORMAL;
+
+        // Raised just before OnComplete is called, so that the callback cannot trigger a second
+        // handover of the same item; reset by Play.
+        private bool m_IsDelivered = false;
 
         public override void Update()
         {
@@ -95,18 +107,20 @@
                     break;
                 case eStep.GoToUI:
                     {
-                        // This step spends one frame arming the 0.33 s flight timer.
-                        m_Timer.SetTimeAndPlay(GO_TO_UI_SEC);
+                        // This step spends one frame arming the flight timer: 0.33 s normally,
+                        // 0.11 s for a hurried box.
+                        m_Timer.SetTimeAndPlay(GO_TO_UI_SEC / m_FlightSpeed);
 
                         m_Step = eStep.GoToUI_Wait;
                     }
                     break;
                 case eStep.GoToUI_Wait:
                     {
-                        // time rises from 0 to 1 as the timer runs down. Example: Sec 0.165 gives
-                        // time 0.5, so the position is 0.25 of the way (time squared) and the x/y
-                        // scale is 0.75, while the z scale stays 1.
-                        float time = 1f - m_Timer.Sec / GO_TO_UI_SEC;
+                        // time rises from 0 to 1 as the timer runs down. Example: at normal speed
+                        // Sec 0.165 gives time 0.5, so the position is 0.25 of the way (time
+                        // squared) and the x/y scale is 0.75, while the z scale stays 1. A hurried
+                        // box gets the same time from a third of the seconds.
+                        float time = 1f - m_Timer.Sec * m_FlightSpeed / GO_TO_UI_SEC;
 
                         m_EffectHndl.CacheTransform.position = Vector3.Lerp(m_StartPos, m_TargetPos, time * time);
 
@@ -115,14 +129,7 @@
 
                         if (time >= 1f)
                         {
-                            // The callback runs before Stop, and m_DropItem is cleared before Stop
-                            // too; Stop also nulls the effect handle, so on later frames
-                            // UpdateVisiblity no longer reads the cleared item.
-                            OnComplete.Call(m_DropItem);
-
-                            m_DropItem = null;
-
-                            Stop();
+                            DeliverDropItem();
                         }
 
                     }
@@ -161,6 +168,9 @@
                     }
                 }
 
+                m_FlightSpeed = FLIGHT_SPEED_NORMAL;
+                m_IsDelivered = false;
+
                 m_Step = eStep.Drop_Wait_0;
 
                 return true;
@@ -179,6 +189,70 @@
             }
 
             m_Step = eStep.None;
+        }
+
+        /// <summary>
+        /// Sends the box to the UI target without further waiting and at a higher flight speed.
+        /// Returns false if the box is not playing or has already been hurried.
+        /// </summary>
+        public bool HurryToUI()
+        {
+            if (!CanEndEarly() || m_FlightSpeed > FLIGHT_SPEED_NORMAL)
+            {
+                return false;
+            }
+
+            m_FlightSpeed = FLIGHT_SPEED_HURRY;
+
+            if (m_Step == eStep.GoToUI_Wait)
+            {
+                // Already flying: shortening the rest by the same factor that the progress is
+                // multiplied with keeps the box where it is at this moment.
+                m_Timer.SetTimeAndPlay(m_Timer.Sec / m_FlightSpeed);
+            }
+            else
+            {
+                // Still dropping or pausing: the next Update arms the shortened flight.
+                m_Step = eStep.GoToUI;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the drop item to OnComplete right now, whatever the box is doing, and stops.
+        /// Returns false if the box is not playing or its item is already being handed over.
+        /// </summary>
+        public bool CompleteImmediately()
+        {
+            if (!CanEndEarly())
+            {
+                return false;
+            }
+
+            DeliverDropItem();
+
+            return true;
+        }
+
+        private bool CanEndEarly()
+        {
+            // The step still counts as playing while OnComplete runs, hence the second check.
+            return IsPlaying() && !m_IsDelivered;
+        }
+
+        private void DeliverDropItem()
+        {
+            m_IsDelivered = true;
+
+            // The callback runs before Stop, and m_DropItem is cleared before Stop too; Stop also
+            // nulls the effect handle, so on later frames UpdateVisiblity no longer reads the
+            // cleared item.
+            OnComplete.Call(m_DropItem);
+
+            m_DropItem = null;
+
+            Stop();
         }
 
         public override bool IsPlaying()
